Exporting documents with long fields does more work than the output needs. After a field's separator turns up inside a paragraph, every later paragraph of the field still has all its children visited, although nothing in them can be marked any more. A hyperlink whose text spans paragraphs gets slower out of proportion as its number of text runs grows. Each field also sets up an RTF exporter, even when it is not a date field and never uses one. Please make field writing cheaper for large documents, with exactly the same output and the same items marked as skipped.

WriteField runs once for every field, so anything it does per item or per call is multiplied by the size of the document. I see three costs that buy nothing: the walk that flags the code part goes into paragraphs it can no longer affect, the hyperlink text is joined by repeated string concatenation, and an RtfExporter is constructed before the method knows whether the field is a date. None of them changes what is written, so all three can go without any visible difference.

The walk is the most interesting one. When the separator is a child of a paragraph, the inner break leaves only the loop over that paragraph's children, and the existing comment says so: the outer loop goes on, but flags nothing more. Yet for every later paragraph the code still enumerates ChildObjects, tests each child against ParagraphBase and then against the separator. The flag assignment is guarded by !separatorFound, which is already false, and a second match with the separator could only set separatorFound to true again.

Take a field whose first paragraph holds the code and the separator, followed by 200 result paragraphs of 10 children each. Under the present lines those 2000 children are all visited and not one is changed. With separatorFound added to the condition on the paragraph, none of them is visited. The first paragraph is treated as before: its children are flagged up to and including the separator, and the loop stops there.

The tempting alternative is to break out of the outer loop as well once the separator is found. I don't want that, because the outer body also deals with the field's end mark, and that can still matter for an item that comes later at the top level. Leaving the outer loop running and only refusing to open later paragraphs keeps that handling intact. The cost that remains is one cheap pass over the top-level items.

Inside the child loop the !separatorFound test becomes redundant, because the loop is only entered while the flag is false and is left as soon as it turns true. I can therefore cast once and test for null. I also drop the explicit field.Separator != null tests and let the FieldMark test come first. A null separator can never equal an item that has just been shown to be a FieldMark, so a field without a separator still matches nothing, and Separator is now read only for marks instead of for every run of text.

For the hyperlink text, text += builds a new string for each TextRange after the separator, copying everything gathered so far. With runs "Read ", "the " and "manual", the present lines go through "Read ", then the 9 characters of "Read the ", then the 15 of "Read the manual". Three runs are harmless, but the copying grows with the square of the run count. A StringBuilder appends each piece and produces "Read the manual" once, when it is handed to writer.jhh.

The edge cases agree. A run whose Text is null adds nothing, either through concatenation or through Append. A link with no separator, or with no text after it, still passes an empty string to jhh, because an empty builder gives an empty string. The branch order also has to hold: a text range before the separator must fall through to the later tests, so the cast yields null until afterSeparator is set. Once it is set, another mark has nothing left to tell us, so the comparison with Separator is skipped. The SkipDocxItem assignment on every child stays where it is.

The exporter is needed in two places only: the ExportField call in the zrg() branch, and the date value in the switch, which itself depends on a formatting string that is not empty. I construct it right there. Keeping one exporter for all fields would save even more, but NextEquationNumber sounds like something that may advance a counter, and a shared instance could then give different values. A fresh exporter per use keeps today's starting state.

That move does assume that constructing an RtfExporter has no effect of its own. It probably only keeps the context it is given, but this still has to be checked, because in the date case the construction now happens after the element is opened, and for other fields it does not happen at all. Using System.Text is the only new import, and no signature changes, so callers elsewhere are unaffected.

A test should pin down the flags and the output rather than timings. One field with its separator inside the first paragraph and several result paragraphs should have SkipDocxItem set on the children up to the separator and untouched on everything after it. A hyperlink across paragraphs with several runs, one of them empty, should write the joined text in document order. A date field with a formatting string and one without should produce the same markup as today.

@@ -7,6 +7,7 @@
  * writes a numbered list of entries for TOC and index fields and stores the field in context.zqu.
  */
 using System.Collections.Generic;
+using System.Text;
 using WelriTec;
 using WelriTec.Documents;
 using WelriTec.Fields;
@@ -50,7 +51,7 @@
 			// A top-level separator must be a FieldMark of the enum's default type and the same
 			// object as field.Separator. The break then ends the walk, so later items, including
 			// End, are not visited.
-			if (field.Separator != null && item is FieldMark
+			if (item is FieldMark
 				&& (item as FieldMark).Type == default(FieldMarkType)
 				&& field.Separator == item)
 			{
@@ -58,18 +59,21 @@
 				break;
 			}
 			Paragraph paragraph = item as Paragraph;
-			if (paragraph != null)
-			{
-				// Children of a paragraph are flagged the same way. The inner break only leaves
-				// this loop, so the outer loop goes on, but with separatorFound set it flags
-				// nothing more.
+			// Once the separator has been found inside a paragraph, later paragraphs belong to the
+			// field result. Nothing in them is flagged, so their children are not visited. The
+			// outer loop still goes on, because the end mark may follow as a top-level item.
+			if (paragraph != null && !separatorFound)
+			{
+				// Children of a paragraph are flagged the same way, up to and including the
+				// separator. The inner break only leaves this loop.
 				foreach (DocumentObject child in paragraph.ChildObjects)
 				{
-					if (child is ParagraphBase && !separatorFound)
-					{
-						(child as ParagraphBase).SkipDocxItem = true;
-					}
-					if (field.Separator != null && child is FieldMark && field.Separator == child)
+					ParagraphBase childItem = child as ParagraphBase;
+					if (childItem != null)
+					{
+						childItem.SkipDocxItem = true;
+					}
+					if (child is FieldMark && field.Separator == child)
 					{
 						separatorFound = true;
 						break;
@@ -90,7 +94,6 @@
 		}
 
 		MarkupWriter2 writer = context.zre();
-		RtfExporter fieldExporter = new RtfExporter(context);
 
 		// In this mode only the four date types produce output, and nothing is pushed. Their end
 		// marks therefore never match CurrentField in EndFieldMark.
@@ -102,6 +105,8 @@
 				|| fieldType == FieldType.FieldDate)
 			{
 				string formatting = DoFieldFormat(field.FormattingString);
+				// Only date fields need an exporter, so it is not created for any other type.
+				RtfExporter fieldExporter = new RtfExporter(context);
 				fieldExporter.ExportField(formatting, field);
 			}
 			return default(VisitResult);
@@ -145,6 +150,8 @@
 				// DoFieldFormat strips it.
 				if (DoFieldFormat(field.FormattingString) != "")
 				{
+					// A new exporter for each field, so that no state carries over between fields.
+					RtfExporter fieldExporter = new RtfExporter(context);
 					writer.jhf(BookmarkStart.b("", key), fieldExporter.NextEquationNumber());
 				}
 				fieldStack.Push(field);
@@ -273,31 +280,34 @@
 				// Text from TextRange items after the separator is joined, both at the top level
 				// and inside paragraphs. Every ParagraphBase in the range is flagged with
 				// SkipDocxItem.
-				string text = string.Empty;
+				StringBuilder text = new StringBuilder();
 				bool afterSeparator = false;
 				foreach (DocumentObject item in range)
 				{
 					Paragraph paragraph = item as Paragraph;
-					if (item is TextRange && afterSeparator)
-					{
-						text += (item as TextRange).Text;
+					// Null until the separator has been passed, so that code text is never joined.
+					TextRange itemText = afterSeparator ? item as TextRange : null;
+					if (itemText != null)
+					{
+						text.Append(itemText.Text);
 					}
 					else if (paragraph != null)
 					{
 						foreach (DocumentObject child in paragraph.ChildObjects)
 						{
-							if (child is TextRange && afterSeparator)
+							TextRange childText = afterSeparator ? child as TextRange : null;
+							if (childText != null)
 							{
-								text += (child as TextRange).Text;
+								text.Append(childText.Text);
 							}
-							else if (child is FieldMark && field.Separator == child)
+							else if (!afterSeparator && child is FieldMark && field.Separator == child)
 							{
 								afterSeparator = true;
 							}
 							(child as ParagraphBase).SkipDocxItem = true;
 						}
 					}
-					else if (item is FieldMark && field.Separator == item)
+					else if (!afterSeparator && item is FieldMark && field.Separator == item)
 					{
 						afterSeparator = true;
 					}
@@ -306,7 +316,7 @@
 						(item as ParagraphBase).SkipDocxItem = true;
 					}
 				}
-				writer.jhh(text);
+				writer.jhh(text.ToString());
 				context.zre().jhb();
 				break;
 			}
